When the device stops answering, binding a Rielta device keeps resending the start request with no end of its own, and removing one finishes still claiming the command is in progress. Both should finish as an error on the first missing reply, so the user learns the operation failed.

Both polling loops mishandle a null response from the transport, each in its own way. In the bind loop returnCode is only assigned when response is not null, so after a missing reply it still holds COMMAND_IN_PROGRESS. The while condition stays true as long as _bindProcess is set, and the start request goes out again at once, without the pause. If the link is gone, the only way out is somebody clearing _bindProcess. In the remove loop a null reply does break, but returnCode keeps COMMAND_IN_PROGRESS, which describes a device still working when nobody is polling it any more.

I want both to set returnCode to ReturnCodes.ERROR and leave the loop. Adding a pause before the bind retry would stop the tight resending but would still never end on a dead link. A retry counter would need a limit that nothing in these lines suggests. The remove loop already gives up on the first null reply, so ending the bind there too makes the two agree. The cost is that a bind which today survives one lost reply now ends with an error and has to be started again. I accept that as the visible change; whether the transport retries by itself still has to be checked.

Take a bind whose first start request gets null. Today returnCode stays COMMAND_IN_PROGRESS and the request is sent again, and so on for every further null. With the new behaviour one request is sent and the loop ends with ERROR. For a remove that gets COMMAND_IN_PROGRESS and then null, polling ends today with COMMAND_IN_PROGRESS and will end with ERROR. Non-null replies take the same path as before in both loops.

RkLadoga passes the results of both calls to its report method, so the user will probably see a failure there without any change on that side. Tests should pin down a null first reply and a null after one COMMAND_IN_PROGRESS for each operation, checking the number of requests sent as well as the code. A stop that coincides with a lost reply deserves a check too, since cancellation probably has its own handling after the loop.

@@ -563,9 +563,14 @@
             while (returnCode == ReturnCodes.COMMAND_IN_PROGRESS && _bindProcess)
             {
                 var response = await Transport.RieltaStartBind(startDada);
-                // A null reply leaves returnCode unchanged, so the loop resends the start request
-                // at once, without the pause.
-                if (response != null)
+                // A null reply means the exchange failed, so polling ends with ERROR instead of
+                // resending the start request.
+                if (response == null)
+                {
+                    returnCode = ReturnCodes.ERROR;
+                    break;
+                }
+                else
                 {
                     returnCode = response.ReturnCode;
                     switch (returnCode)
@@ -645,9 +650,12 @@
                 while (returnCode == ReturnCodes.COMMAND_IN_PROGRESS)
                 {
                     var response = await Transport.RieltaRemove(tmpData);
-                    // A null reply ends polling with returnCode still at COMMAND_IN_PROGRESS.
+                    // A null reply means the exchange failed, so polling ends with ERROR.
                     if (response == null)
-                    { break; }
+                    {
+                        returnCode = ReturnCodes.ERROR;
+                        break;
+                    }
                     returnCode = response.ReturnCode;
                     if (returnCode != ReturnCodes.COMMAND_IN_PROGRESS) { break; }
                     Thread.Sleep(100);
